When the brain tower stands close to the edge of the screen, the research menu opens around it with no regard for where the screen ends. Some of the tower buttons land partly or wholly outside the view, so the player cannot read them or press them. The button of a tower being researched, with its thinking icon, has the same trouble. The menu should stay entirely in view wherever the brain is placed, with its circular arrangement intact. Where everything already fits, buttons must appear exactly where they do today.

The research menu is laid out purely from the position of the brain. UpdateScreenPos divides 360 degrees by the number of unpressed buttons, rotates the vector (0, 48, 0) by multiples of that angle and adds each result to m_vIconsWorldPos. Nothing in that calculation knows how large the GUI view is, so a centre near an edge gives button positions beyond it.

Numbers make this plain. Suppose the GUI view spans 0 to 480 horizontally and 0 to 320 vertically in world units, the brain maps to (10, 160), and three towers are open. The slots sit at offsets (0, 48), (-41.57, -24) and (41.57, -24), so the second button is placed at x = -31.57. Its middle is outside the view, and the first one, at x = 10, is cut as well if an icon is really 64 units wide.

The researched button has a milder form of the same problem. ShowResearchTower puts it at m_vIconsWorldPos plus THINK_ICON_OFFSET, which is (15, 15, 0). With the brain at (240, 310) in the same view, that is (255, 325), above the top edge. The thinking icon is parented to that button, so it goes out of sight too, and with it the sign that research is running.

The first thing I need is the extent of the view in the same space as the button positions. InitMenu is the natural place to get it, because the menu centre is settled there. I convert the screen corners (0, 0) and (Screen.width, Screen.height) with the GUI camera, at the depth held in m_vBrainScreenPos.z, and keep the smaller and larger coordinates as m_vViewMin and m_vViewMax. Sorting them means I do not depend on which way the GUI camera's axes run.

Then there is the question of what to move. Clamping each button separately would be the shortest solution, but it breaks the circle: two buttons pushed against the same edge can end up on top of each other. Squeezing the buttons into the visible arc would keep the centre on the brain, yet it narrows the spacing at a radius of only 48 and makes corners awkward. Moving the whole circle by one vector keeps every distance between buttons as it is, so that is what I choose.

The shift should be the smallest one that works, so I measure the slots really in use and not a full circle of radius 48. The box starts at slot 0, which is the unrotated vector, and grows over the remaining slots. With a single open button the box is just one point above the centre, and a brain near the left edge then moves the button only as far as that one button needs. Using the full circle would push it further for no benefit.

The box describes the middles of the buttons, so a margin is needed for their size. ICON_SIZE is already declared as 64, and half of it, 32, becomes VIEW_MARGIN. I am inferring that this constant is in the same units as DIST_RADIUS; the two are declared side by side, which makes it likely, but it should be checked against the real icons. If the icons are smaller, the result is a slightly more generous gap at the edge and nothing worse.

With the brain at (10, 160) and three open buttons, the box now runs from x = -31.57 to x = 51.57. The left limit with the margin is 32, so the shift is 63.57 to the right and nothing vertically. The buttons land at about (73.57, 208), (32, 136) and (115.14, 136), all in view and still 120 degrees apart around the moved centre. With the brain at (470, 160) the same arithmetic gives a shift of 63.57 to the left.

With the brain at (240, 160) the box spans 198.43 to 281.57 and 136 to 208, well within limits, so the shift is zero on both axes. The positions are then computed from the same centre and the same rotations as before, which is what I want for every layout that already fits. No threshold or blending is involved: the circle moves only when a button would come closer than 32 units to an edge.

For the researched button I use the same helper on a single point. GetResearchPos adds THINK_ICON_OFFSET to the menu centre and corrects the result, so the brain at (240, 310) now gives (255, 288) in place of (255, 325). InitMenu uses the same method for the initial position of the thinking icon, still with its extra 2.5 in Z, because both are meant to share that point. The correction always has zero in Z, so the depth ordering of the menu is not disturbed.

One case cannot be solved by shifting: a view too small to hold the box and its margins along some axis. Satisfying one edge there would violate the other, and checking the minimum first would silently favour the left or bottom side. In that case I centre the box on the axis, so any overflow is shared equally between both sides. It is a fallback for very small views, and the other axis is still handled on its own.

There is a visible trade-off. When the circle moves, one of its buttons can lie over the brain, as the one at (32, 136) does next to a brain at (10, 160). I accept that, because a button the player can press matters more than an unobstructed view of the tower that has just opened the menu. I leave m_vIconsWorldPos itself alone, so it keeps meaning the brain's place and the shift is worked out afresh on each layout from however many buttons are still unpressed.

Callers should need no changes. TowerBrain goes on calling ShowMenu and ShowResearchTower with the same arguments, and GUICamera goes on calling InitMenu, which now also records the view bounds. Those bounds are taken once, at the moment the centre is fixed, so a window resized afterwards would leave both outdated together until InitMenu runs again. The comments that describe the circle and the research offset have to mention the correction too, since neither is a fixed position any more.

A test should pin down the unshifted case first: with a centred brain and three open buttons, the positions equal the centre plus the three rotated offsets. Next, a brain near each edge and in a corner should leave every button at least 32 units inside the view, with the distances between buttons unchanged. A single open button near the top, a researched button near the top right corner, and a view narrower than the circle needs would cover the remaining branches.

@@ -3,7 +3,8 @@
  * instance. InitMenu maps the brain's world position to the screen with the main camera and back
  * into GUI camera space to place the menu. It collects the child buttons whose tower the brain
  * allows and deactivates every button. ShowMenu spreads the unpressed buttons evenly on a circle
- * and activates them; HideMenu, also triggered by the pause and new-monster buttons, unselects
+ * and activates them, moving the whole circle when part of it would fall outside the GUI view;
+ * HideMenu, also triggered by the pause and new-monster buttons, unselects
  * them. A single thinking icon is reparented onto the button being researched and returned to the
  * menu by Restart or UnparentThinkingIcon.
  */
@@ -14,6 +15,10 @@
 {
     public const float ICON_SIZE = 64;
 	private const float DIST_RADIUS = 48;
+	/// <summary>
+	/// Room kept between the middle of a button and each edge of the GUI view: half an icon.
+	/// </summary>
+	private const float VIEW_MARGIN = ICON_SIZE * 0.5f;
 	
 	public GameObject		_ThinkingIcon;
 	
@@ -22,8 +27,16 @@
 	bool					m_bIsVisible=false;
 	/// <summary>
 	/// Offset from the menu centre where a researched button sits; the thinking icon uses it too.
+	/// GetResearchPos corrects the resulting point when it is too close to the edge of the view.
 	/// </summary>
 	Vector3					THINK_ICON_OFFSET = new Vector3(15, 15, 0);
+	
+	/// <summary>
+	/// Corners of the GUI view in the space the buttons are placed in, set by InitMenu. Only X and Y
+	/// are used.
+	/// </summary>
+	Vector3					m_vViewMin;
+	Vector3					m_vViewMax;
 	
 	float					m_fInitZPos = 10;
 	
@@ -77,7 +90,15 @@
 			m_vIconsWorldPos.z = m_fInitZPos;
 			
 			transform.position = m_vIconsWorldPos;
-			_ThinkingIcon.transform.position = m_vIconsWorldPos + THINK_ICON_OFFSET + new Vector3(0, 0, 2.5f);
+			
+			// The screen corners are mapped at the same depth as the brain's screen point, so they
+			// can be compared with the button positions.
+			Vector3 vCornerA = GUICamera.instance.COGUICamera.ScreenToWorldPoint(new Vector3(0, 0, m_vBrainScreenPos.z));
+			Vector3 vCornerB = GUICamera.instance.COGUICamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, m_vBrainScreenPos.z));
+			m_vViewMin = Vector3.Min(vCornerA, vCornerB);
+			m_vViewMax = Vector3.Max(vCornerA, vCornerB);
+			
+			_ThinkingIcon.transform.position = GetResearchPos() + new Vector3(0, 0, 2.5f);
 			_ThinkingIcon.SetActive(false);
 			
 			GuiButtonBrainTower[] coButtons = transform.GetComponentsInChildren<GuiButtonBrainTower>();
@@ -157,11 +178,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Place of the researched button: beside the menu centre, but never cut by the view's edge.
+	/// </summary>
+	Vector3 GetResearchPos()
+	{
+		Vector3 vPos = m_vIconsWorldPos + THINK_ICON_OFFSET;
+		return vPos + GetShiftIntoView(vPos, vPos);
+	}
+	
+	/// <summary>
+	/// Smallest move that brings a box around button middles into the view. It is zero when the box
+	/// already fits, and it never changes Z.
+	/// </summary>
+	Vector3 GetShiftIntoView(Vector3 vBoxMin, Vector3 vBoxMax)
+	{
+		return new Vector3(
+			GetAxisShift(vBoxMin.x, vBoxMax.x, m_vViewMin.x, m_vViewMax.x),
+			GetAxisShift(vBoxMin.y, vBoxMax.y, m_vViewMin.y, m_vViewMax.y),
+			0);
+	}
+	
+	float GetAxisShift(float fBoxMin, float fBoxMax, float fViewMin, float fViewMax)
+	{
+		fViewMin += VIEW_MARGIN;
+		fViewMax -= VIEW_MARGIN;
+		
+		// A box too big for the view is centred, so both sides overflow by the same amount.
+		if(fBoxMax - fBoxMin > fViewMax - fViewMin)
+			return (fViewMin + fViewMax - fBoxMin - fBoxMax) * 0.5f;
+		
+		if(fBoxMin < fViewMin)
+			return fViewMin - fBoxMin;
+		
+		if(fBoxMax > fViewMax)
+			return fViewMax - fBoxMax;
+		
+		return 0;
+	}
+	
 	public void ShowResearchTower(GuiButtonBrainTower coButton)
 	{
-		// The researched button moves to the fixed offset beside the menu centre, out of the
-		// circle.
-		coButton.transform.position = m_vIconsWorldPos + THINK_ICON_OFFSET;
+		// The researched button moves beside the menu centre, out of the circle.
+		coButton.transform.position = GetResearchPos();
 		_ThinkingIcon.SetActive(true);
 		// The thinking icon now follows that button until it is reparented back.
 		_ThinkingIcon.transform.parent = coButton.transform;
@@ -189,18 +248,32 @@
 			// Splits the full circle by the number of open buttons: three give 120 degrees each.
 			float fElementRad = 360.0f / nOtwartychOkienek;
 
+			Vector3 vPos = new Vector3(0, DIST_RADIUS, 0); // stala
+
+			// Box around the middles of the used slots, relative to the menu centre. Slot 0 is vPos
+			// itself, so the loop starts from slot 1.
+			Vector3 vBoxMin = vPos;
+			Vector3 vBoxMax = vPos;
+
+			for(int i=1; i<nOtwartychOkienek; ++i)
+			{
+				Vector3 vSlot = Quaternion.Euler(0, 0, i * fElementRad) * vPos;
+				vBoxMin = Vector3.Min(vBoxMin, vSlot);
+				vBoxMax = Vector3.Max(vBoxMax, vSlot);
+			}
+
+			// The circle moves as a whole, so the buttons keep their distances from each other.
+			Vector3 vCentre = m_vIconsWorldPos + GetShiftIntoView(m_vIconsWorldPos + vBoxMin, m_vIconsWorldPos + vBoxMax);
+
 			// The counter is reused as the slot index, so with three buttons (0, 48, 0) is rotated
 			// by 0, 120 and 240 degrees about Z.
 			nOtwartychOkienek = 0;
 
-			Vector3 vPos = new Vector3(0, DIST_RADIUS, 0); // stala
-
-
 			for(int i=0; i<m_vActiveTowers.Count; ++i)
 			{
 				if(m_vActiveTowers[i].WasPressed == false)
 				{
-					m_vActiveTowers[i].transform.position = m_vIconsWorldPos + Quaternion.Euler(0, 0, nOtwartychOkienek * fElementRad) * vPos;
+					m_vActiveTowers[i].transform.position = vCentre + Quaternion.Euler(0, 0, nOtwartychOkienek * fElementRad) * vPos;
 					nOtwartychOkienek++;
 				}
 			}
